Once the password reset dialog has emailed a validation code, there is no way to ask for it again. If the message is slow or lost, the user must close the dialog and start over with a different code, which makes the earlier email useless.

While the code box is empty, the dialog should offer to send the same code again, after a visible 30 second wait following each successful send. Validate should appear once something is typed. The cursor should land in the box after sending, and the sent and wrong-code messages should explain how to resend.

The dialog creates its validation code once, in the constructor, by calling NextSecureCode(100000, 999999) and storing the text in _validationCode. The comment there already speaks of sending again and says the same six-digit value goes out. So the class is written with a repeated send in mind, and the value to repeat is kept for as long as the dialog lives.

The buttons do not honour that. After a successful send, the handler shows a message, makes bnValidate visible and hides bnSendCode. From then on the only action offered for the code is validation. A failed send returns before that swap, so the user can retry a failure, but an email that was accepted for sending and then never arrived cannot be retried.

The only way round it is to close the dialog and open another. The login form does new FormPasswordReset(user).ShowDialog(), so a second attempt constructs a new object and draws a new code. If the first email turns up late, its code is then almost certainly wrong, and the user holds two messages with no clue which one counts. Resending within the same dialog avoids this, because _validationCode does not change.

The present comment says bnValidate and bnSendCode share the same location, so I cannot simply leave both visible. A third control is possible, but the layout belongs to the designer side and I would be guessing at free space. What I can do is let the content of tbValidationCode decide which of the two buttons is useful. With an empty box there is nothing to validate, so sending again is the sensible offer; with something typed, validation is.

That rule goes in one method, UpdateCodeButtons, called after a send, on each change of the text and on each tick of the wait. It does nothing until _codeSent is true, so the opening state of the dialog stays whatever the designer gives it, even if someone types in the box before sending. I use IsNullOrWhiteSpace rather than a length test, since a box holding only blanks cannot match a six-digit code and should count as empty.

I also want a pause between sends. Mail commonly takes a few seconds, and an enabled button sitting there at once invites a row of identical emails. Thirty seconds is a judgement, kept in ResendDelaySeconds so it is easy to alter. A button that is merely disabled looks broken, so its caption carries the remaining seconds. The existing width has probably been chosen for a short caption, so "Send again (30)" still has to be checked on screen.

For the countdown I choose the Windows Forms timer, because its Tick arrives on the UI thread and can touch the buttons directly. I spell out its full type name so it cannot be confused with the other framework timers if an import is introduced later. A plain counter of seconds is enough; ticks may drift slightly under load, but nothing depends on the exact moment the button comes back.

The timer needs an end. The login form never disposes the dialog it creates, and a running forms timer can keep its target alive, so a dialog closed halfway through the wait would go on ticking behind the login screen. I dispose the timer when the form closes, through the FormClosed event subscribed in the constructor. I also stop it once the code is accepted, since panelPassword then covers the code controls and there is nothing left to count for.

Take a concrete run with a successful send and an empty box. Under the present lines the user gets the message, then bnValidate is visible and bnSendCode is hidden, and clicking Validate with "" only produces the mismatch message. Under the new lines bnSendCode stays visible but disabled with the caption "Send again (30)", then "Send again (29)" after the first tick. After thirty ticks the counter reaches 0, the timer stops, and the button is enabled with the caption "Send again".

Now suppose the stored code is 482915 and the user types "4" while the counter stands at 12. TextChanged runs UpdateCodeButtons, the box is no longer blank, and bnValidate takes the place of the send button. The counter keeps falling in the background. If the user completes 482915 and clicks Validate, the comparison succeeds and the password panel opens, just as it does today. If the user clears the box instead, the send button returns with whatever number is left.

The swap is only helpful if people learn of it. A user with a wrong code in the box sees only Validate, so the mismatch message has to say that clearing the box allows another send. The first success message says to leave the box empty and click 'Send again'. I put these hints in message boxes, which wrap freely, and leave lblPrompt's wording alone because a longer sentence may not fit the label.

A repeated send deserves its own wording. Telling someone to check for the validation code a second time leaves them wondering whether the first one is dead, so the message says it is the same code and any email already received can be used. To tell the two cases apart I read _codeSent before setting it. A failed resend still returns early, so it starts no new wait and the button remains enabled for an immediate retry.

Focus needs care as well. The clicked send button becomes disabled as soon as the wait begins, and Windows Forms would then move focus to whichever control comes next. Putting focus in tbValidationCode explicitly lets the user type or paste straight away, and that typing is also what brings Validate into view. This applies after the first send and after every later one.

A test should pin down that every send in one dialog carries the same code, and that an entry from the first email validates after a second send. It should check which button shows for an empty box, a blank-only box and a typed character, and that typing before any send changes nothing. It should also cover the wait: disabled at 30, still disabled at 1, enabled at 0, and not started by a failed send. Closing the dialog during the wait should leave no ticking timer behind.

@@ -16,14 +16,29 @@
         private User _selectedUser;
         private string _validationCode;
 
+        // Seconds to wait after a successful send before the code can be sent again.
+        private const int ResendDelaySeconds = 30;
+        private const string ResendCaption = "Send again";
+
+        // True once the code has been emailed successfully at least once.
+        private bool _codeSent;
+        // Seconds left of the current wait, 0 when the code can be sent again.
+        private int _resendSecondsLeft;
+        private readonly System.Windows.Forms.Timer _resendTimer = new System.Windows.Forms.Timer();
+
         public FormPasswordReset(User forUser)
         {
             InitializeComponent();
 
             _selectedUser = forUser;
             // The code is fixed for the life of the dialog. Sending again emails the same
-            // six-digit value.
+            // six-digit value, so the code in an earlier email can still be entered.
             _validationCode = NextSecureCode(100000, 999999).ToString() ?? "";
+
+            _resendTimer.Interval = 1000;
+            _resendTimer.Tick += resendTimer_Tick;
+            tbValidationCode.TextChanged += tbValidationCode_TextChanged;
+            FormClosed += FormPasswordReset_FormClosed;
         }
 
         /// <summary>
@@ -52,12 +67,21 @@
             return (int)(min + value % range);
         }
 
+        /// <summary>
+        /// Ends the resend countdown with the dialog, as a running timer would outlive it.
+        /// </summary>
+        private void FormPasswordReset_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _resendTimer.Dispose();
+        }
+
         private void FormPasswordReset_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// User clicks the 'Send code ' button so we should be able to send an email to the email address of the user.
+        /// After the first successful send the same button is offered as 'Send again'.
         /// </summary>
         private void bnSendCode_Click(object sender, EventArgs e)
         {
@@ -86,12 +110,44 @@
                 MessageBox.Show("Failed to send Password Reminder Email, reason: " + r + ".", "Failed to Send");
                 return;
             }
-            MessageBox.Show("Check your Email for the validation code and enter below.", "Email sent");
-            // bnValidate and bnSendCode share the same location, so only one is shown at a time.
-            bnValidate.Visible = true;
-            bnSendCode.Visible = false;
+            bool resent = _codeSent;
+            _codeSent = true;
+            if (resent)
+            {
+                MessageBox.Show("The validation code has been sent again. It is the same code as before, so any Email already received can be used.", "Email sent");
+            }
+            else
+            {
+                MessageBox.Show("Check your Email for the validation code and enter below. If it does not arrive, leave the box empty and click '" + ResendCaption + "'.", "Email sent");
+            }
 
             lblPrompt.Text = "Enter the validation code sent to your email address below:";
+            StartResendDelay();
+            // The send button is disabled during the wait, so move the focus to where the code goes.
+            tbValidationCode.Focus();
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a successful send.
+        /// </summary>
+        private void StartResendDelay()
+        {
+            _resendSecondsLeft = ResendDelaySeconds;
+            _resendTimer.Start();
+            UpdateCodeButtons();
+        }
+
+        /// <summary>
+        /// Counts down the wait, one second per tick.
+        /// </summary>
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            _resendSecondsLeft--;
+            if (_resendSecondsLeft <= 0)
+            {
+                _resendTimer.Stop();
+            }
+            UpdateCodeButtons();
         }
 
         /// <summary>
@@ -103,13 +159,19 @@
             // a mismatch.
             if (tbValidationCode.Text != _validationCode)
             {
-                MessageBox.Show("The code entered does not match the one sent.  Please check and try again.", "Invalid Code");
-                return;
-            }
+                MessageBox.Show("The code entered does not match the one sent.  Please check and try again, or clear the box to send the code again.", "Invalid Code");
+                return;
+            }
+            _resendTimer.Stop();
             // panelPassword is docked to Fill and covers the code-entry controls once it is shown.
             panelPassword.Visible = true;
         }
 
+        private void tbValidationCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeButtons();
+        }
+
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateSetPasswordButton();
@@ -118,6 +180,27 @@
         private void tbConfirm_TextChanged(object sender, EventArgs e)
         {
             UpdateSetPasswordButton();
+        }
+
+        /// <summary>
+        /// Offers 'Validate' when a code has been typed and 'Send again' while the box is empty.
+        /// </summary>
+        private void UpdateCodeButtons()
+        {
+            // Until a code has been sent there is nothing to validate or to send again.
+            if (!_codeSent)
+            {
+                return;
+            }
+
+            // bnValidate and bnSendCode share the same location, so only one is shown at a time.
+            bool codeEntered = !string.IsNullOrWhiteSpace(tbValidationCode.Text);
+            bnValidate.Visible = codeEntered;
+            bnSendCode.Visible = !codeEntered;
+
+            bool waiting = _resendSecondsLeft > 0;
+            bnSendCode.Enabled = !waiting;
+            bnSendCode.Text = waiting ? ResendCaption + " (" + _resendSecondsLeft + ")" : ResendCaption;
         }
 
         /// <summary>
